A stage awards three stars with separate criteria, but the saved result only remembers how many were earned. If a play misses the second star and earns the third, the save marks the first and second as owned. The star really earned is never recorded, and a later play that earns the second is told it brings nothing new. Each star should be stored as the one that was earned, and the count of new stars for a play should follow the same rule in normal and hard mode. Stars already saved must stay, and a first clear should count as it does today.

ResultSave takes the score from GetStarNum and treats it as a ladder. A score of 3 sets all three flags, a score of 2 sets NewStar1 and NewStar2, and a score of 1 sets NewStar1 alone. Its own comment admits the consequence: a score of 2 sets flags 1 and 2 whichever criterion was missed. The number says how many stars were won, and the flags claim to say which ones, so information is lost at the moment of saving.

GetNewStar is built on the same assumption. It looks for the first flag that is still unset and compares the score with that position, which only works if flags always fill in the order 1, 2, 3. Because ResultSave forces that order, the two methods agree with each other, but both disagree with what the player did. The cause is therefore shared, and correcting only one of them would make things worse: flags 1 and 3 in storage would confuse a counter that expects a ladder.

Take a chapter with nothing stored and a play that earns stars 1 and 3. The score is 2. Under the present lines the check for 3 fails, the check for 2 passes, and the save ends up with flags 1 and 2. The player now replays the chapter and earns stars 1 and 2. GetNewStar passes over the first two flags, reaches the third, finds that 2 is not at least 3, and returns 0. The player has met all three criteria across two plays and is left with two stars. Under the new lines the first play stores flags 1 and 3, the second play yields a count of 1, and saving it completes the set.

A second case starts from stored flags 1 and 2 and a play that earns stars 1 and 3. The present count is again 0, since the score is only 2, and nothing is added to the save. With the new lines GetStar3 answers 1, so the count is 1 and NewStar3 is set. Without this, the third star can only be recorded by a single play that earns everything, which is a harsher rule than separate criteria suggest.

The class already has what I need. GetStar1, GetStar2 and GetStar3 each answer for one star: 1 when it is earned now and not yet stored, 2 when it is earned and already stored, and 0 when the second or third is missed. Counting the answers equal to 1 gives the new stars directly, and an answer other than 0 is exactly the condition for storing a flag. I prefer this to repeating the criteria inside ResultSave, because what is announced for a star and what is saved for it then come from the same judgement.

I also considered keeping the score and adding a special case for a score of 2. That would still have to ask which of the two later stars was earned, so the score adds nothing once the question is put per star. The local variable holding it in ResultSave can go, and the last block can ask GetStar1 in the same form as the others. GetStarNum itself stays as the size of a play's score.

Ordinary progress keeps its results. With nothing stored, the count is one for the clear plus one for each further star earned, which equals the score, just as now. With only star 1 stored, a play that earns all three gives 2 both before and after, and one that earns exactly one further star gives 1. The difference appears when the second flag is set and the third is not, or when a play wins the third star without the second.

Order matters in one respect. The count has to be read before ResultSave runs, because saving turns every 1 into a 2; that is equally so with the present flag checks. Inside ResultSave the order of the three blocks is harmless, since each one asks about its own flag and sets only that flag. No block clears anything, so a weaker replay cannot take a star away.

Existing saves need a thought. A stored second flag may really stand for the third star, and nothing in the flags can tell the two apart, so I leave such records alone. The player keeps the star and can now add the third without a perfect play. The flags remain the same three booleans, so the backup layout has no reason to change. LevelSelUI shows totals from GetAllStarNormal and GetAllStarHard, and these may now grow where they used to stall. A screen that draws stars per stage probably reads the flags separately, but it still has to be checked that it copes with a gap in the middle.

Tests should pin down the gap above all: a play earning stars 1 and 3 leaves NewStar2 false and NewStar3 true, and a following play earning 1 and 2 counts one new star and completes the set. The same pair should run in hard mode and leave the normal results untouched. Beyond that, a first clear should count its full score, a repeat of an already stored result should count 0, and a play earning only star 1 should leave three stored flags as they are.

@@ -400,28 +400,23 @@
 	}
 
 	/// <summary>
-	/// Counts how many stars this play adds on top of those already stored for Chapter in the
-	/// current mode, assuming stored flags fill in the order 1, 2, 3. Example: if stars 1 and 2 are
-	/// stored and GetStarNum returns 3, the result is 1. If only star 1 is stored and GetStarNum
-	/// returns 2, the result is 1. If nothing is stored, the result is the full GetStarNum.
+	/// Counts the stars this play adds to those already stored for Chapter in the current mode.
+	/// GetStar1, GetStar2 and GetStar3 each return 1 for a star earned now and not yet stored, so
+	/// every star is judged on its own. Example: if stars 1 and 2 are stored and this play earns
+	/// stars 1 and 3, the result is 1. If nothing is stored, the result is the full GetStarNum.
 	/// </summary>
 	static public int GetNewStar(){
 
 		int NewStar = 0;
 
-		if( !GetResultStar1(Chapter) ){
-			NewStar = GetStarNum();
-
-		}
-		else if( !GetResultStar2(Chapter) ){
-			if(GetStarNum() >= 2){
-				NewStar = GetStarNum()-1;
-			}
-		}
-		else if( !GetResultStar3(Chapter) ){
-			if(GetStarNum() >= 3){
-				NewStar = 1;
-			}
+		if( GetStar1() == 1 ){
+			NewStar++;
+		}
+		if( GetStar2() == 1 ){
+			NewStar++;
+		}
+		if( GetStar3() == 1 ){
+			NewStar++;
 		}
 
 		return NewStar;
@@ -647,54 +642,31 @@
 	}
 
 	/// <summary>
-	/// Stores flags cumulatively: a score of n sets stars 1 to n for Chapter in the current mode,
-	/// never clears any, then writes the backup. Stars are counts, so a score of 2 sets flags 1 and
-	/// 2 whichever criterion was missed.
+	/// Stores each star earned by this play under its own flag for Chapter in the current mode,
+	/// never clears any, then writes the backup. GetStar2 and GetStar3 return 0 for a missed star,
+	/// so a play that misses star 2 can still store star 3.
 	/// </summary>
 	static public void ResultSave(){
-		int star = GetStarNum();
-
-
-		if( star >= 3){
+
+		if( GetStar3() != 0 ){
 			if( GameMode == NORMAL ){
 				ResultDat[Chapter].NewStar3 = true;
 			}
 			else{
 				HardResultDat[Chapter].NewStar3 = true;
 			}
-
+        }
+
+		if( GetStar2() != 0 ){
 			if( GameMode == NORMAL ){
 				ResultDat[Chapter].NewStar2 = true;
 			}
 			else{
 				HardResultDat[Chapter].NewStar2 = true;
 			}
-
-			if( GameMode == NORMAL ){
-				ResultDat[Chapter].NewStar1 = true;
-			}
-			else{
-				HardResultDat[Chapter].NewStar1 = true;
-			}
         }
 
-		if( star >= 2){
-			if( GameMode == NORMAL ){
-				ResultDat[Chapter].NewStar1 = true;
-			}
-			else{
-				HardResultDat[Chapter].NewStar1 = true;
-			}
-
-			if( GameMode == NORMAL ){
-				ResultDat[Chapter].NewStar2 = true;
-			}
-			else{
-				HardResultDat[Chapter].NewStar2 = true;
-			}
-        }
-
-		if( star >= 1){
+		if( GetStar1() != 0 ){
 			if( GameMode == NORMAL ){
 				ResultDat[Chapter].NewStar1 = true;
 			}
